The constructor that loads a sensor from a database row spells out the same "is this cell exactly "1"" test sixteen times, once per flag column. The reset of the previous-reading snapshot (alcohol, thermo, time) is also copied into two constructors. The comment on one copy claims both other constructors set it, but the parameterless one does not. The flag rule and the snapshot reset should each be written once, so a change to either cannot drift between copies. Behaviour must stay exactly as it is today for every column and constructor.

The row constructor reads each boolean column with the same expression: index the row, call ToString on the cell, and compare the text with "1". The thermo and alcohol columns, their twelve limit flags and the two sirena columns all follow that pattern. Sixteen lines carry it: Thermo, the six thermo limit flags, Alcohol, the six alcohol limit flags, Sirena and Sirena_cycle. The rule behind it is written down only once, as a comment above the Thermo line that says every flag column works the same way. Nothing in the code ties that comment to the other fifteen lines. If someone later decides that "true" should also count, they have to find and change sixteen places. Missing one would leave a single column reading differently from the rest with no visible sign.

The threshold values already avoid this problem. They go through the private static Number helper, which handles the dot-or-comma question in one place. The flags deserve the same treatment: a private static helper next to Number that takes the cell object and returns whether its text is exactly "1". Each of the sixteen lines then becomes a call with the column name. The explanatory comment moves onto the helper, where it describes the code it sits on.

I keep the helper's body identical to the current expression, ToString followed by Equals("1"). That keeps the result unchanged for every input. A cell holding the string "1" gives true before and after. "True" or "true" gives false, because Equals is ordinal and case-sensitive. A DBNull cell gives false in both versions, because DBNull.ToString returns the empty string. An integer column holding 1 becomes "1" through ToString and reads true in both versions. I deliberately do not widen the rule to accept "true" or nonzero numbers. That would be a behaviour change, it could flip alarms on for existing databases, and this is meant to be a pure tidy-up.

I considered a generic lookup that takes the row and a column name and returns the flag. I prefer the shape of Number, which takes the cell value. The call sites then still show dr["th_thermo_up"] literally, so the column names remain searchable and sit beside their Number siblings. A missing column still throws ArgumentException from the DataRow indexer at the same line as before, before any conversion runs. The summary on this constructor promises exactly that.

The second duplication is the previous-reading snapshot. The constructor taking every value and the row constructor both end by setting alcoholPre and thermoPre to 0.0 and timePre to DateTime.Now. The first copy has a comment saying both other paths into the class that set it do the same. That is inaccurate: the parameterless constructor never touches these fields, so its timePre stays DateTime.MinValue. The summary on that constructor states this correctly. I move the three assignments into a private instance method and call it from the two constructors that reset today. The method's comment says which constructors call it and that the parameterless one deliberately does not.

I leave the parameterless constructor alone. Making it call the reset would change its timePre from MinValue to the construction time. Code that compares timePre against elapsed time would probably notice, because the display logic compares thermoPre against limits and likely uses the timestamp too. So that difference stays, and it stays documented.

Calling an instance method from a constructor is safe here. The class is not sealed but has no virtual members, and the method is private. It only assigns three auto-properties, so nothing depends on partially built state. In both constructors the call sits in the same position the inline assignments held: after TablePressure in the first, and after the table ids in the row constructor. If Convert.ToInt64 on table_thermo or table_press throws for a null cell, no reset happens. That is the same as today, since no sensor is returned in that case anyway.

Nothing outside the class changes. The new helpers are private. All public properties keep their names and setters. The controller constructs sensors with the parameterless form and reads Code and Chip. The settings form reads and writes the flags and values directly. None of those paths goes through the code I am touching. The column names, including the odd "table_thermo" for TableThermoAlco, stay exactly as they are, so the stored format is untouched.

A test should pin down that the flag rule did not move. It should build a DataTable with every column the row constructor reads and set th_thermo_up to "1", th_alcohol_dn to "True", sirena to DBNull and thermo to the integer 1. It should then assert true, false, false and true respectively. It should also check that a row with "1,5" in th_thermo_up_value still yields 1.5. For the snapshot, a test should assert that the full-argument and row constructors leave alcoholPre and thermoPre at 0.0 with timePre close to DateTime.Now. The parameterless constructor should still leave timePre equal to DateTime.MinValue.

One example shows the unchanged outcome. Take a row where th_alcohol_up is "1", th_alcohol_up1 is "0" and sirena_cycle is empty. Today that row yields ThresholdAlcoholUp true, ThresholdAlcoholUp1 false and Sirena_cycle false. With the helper the three calls produce the same three values. A sensor built by the full-argument constructor at a given moment still has timePre equal to that moment and both Pre readings at 0.0, now set by one method instead of an inline copy.

@@ -112,11 +112,7 @@
             Sirena_cycle = sirena_cycle;
             TableThermoAlco = tableThermoAlco;
             TablePressure = tablePress;
-            alcoholPre = 0.0;
-            thermoPre = 0.0;
-            // The previous-reading snapshot starts at zero and is stamped with local construction
-            // time. Both other paths into this class that set it do the same.
-            timePre = DateTime.Now;
+            ResetPrevious();
 
         }
         /// <summary>
@@ -136,60 +132,77 @@
             Name = dr["name"].ToString();
             Chip = dr["chip"].ToString();
 
-            // Only the exact text "1" turns a flag on. "true", "True", "0" or an empty cell from
-            // DBNull all read as false, and every flag column in this constructor works the same
-            // way.
-            Thermo = dr["thermo"].ToString().Equals("1");
-
-            ThresholdThermoUp = dr["th_thermo_up"].ToString().Equals("1");
+            // Every flag column is read through Flag, so they all follow the same rule.
+            Thermo = Flag(dr["thermo"]);
+
+            ThresholdThermoUp = Flag(dr["th_thermo_up"]);
             // This throws if the cell is DBNull, so every threshold value column needs a number
             // even when its flag is off. The text is read with a dot, and "1,5" saved earlier
             // under a decimal-comma culture reads as 1.5 too, on any machine.
             ThresholdThermoUpValue = Number(dr["th_thermo_up_value"]);
-            ThresholdThermoUp1 = dr["th_thermo_up1"].ToString().Equals("1");
+            ThresholdThermoUp1 = Flag(dr["th_thermo_up1"]);
             ThresholdThermoUpValue1 = Number(dr["th_thermo_up_value1"]);
-            ThresholdThermoUp2 = dr["th_thermo_up2"].ToString().Equals("1");
+            ThresholdThermoUp2 = Flag(dr["th_thermo_up2"]);
             ThresholdThermoUpValue2 = Number(dr["th_thermo_up_value2"]);
 
-            ThresholdThermoDn = dr["th_thermo_dn"].ToString().Equals("1");
+            ThresholdThermoDn = Flag(dr["th_thermo_dn"]);
             ThresholdThermoDnValue = Number(dr["th_thermo_dn_value"]);
-            ThresholdThermoDn1 = dr["th_thermo_dn1"].ToString().Equals("1");
+            ThresholdThermoDn1 = Flag(dr["th_thermo_dn1"]);
             ThresholdThermoDnValue1 = Number(dr["th_thermo_dn_value1"]);
-            ThresholdThermoDn2 = dr["th_thermo_dn2"].ToString().Equals("1");
+            ThresholdThermoDn2 = Flag(dr["th_thermo_dn2"]);
             ThresholdThermoDnValue2 = Number(dr["th_thermo_dn_value2"]);
 
-            Alcohol = dr["alcohol"].ToString().Equals("1");
-
-            ThresholdAlcoholUp = dr["th_alcohol_up"].ToString().Equals("1");
+            Alcohol = Flag(dr["alcohol"]);
+
+            ThresholdAlcoholUp = Flag(dr["th_alcohol_up"]);
             ThresholdAlcoholUpValue = Number(dr["th_alcohol_up_value"]);
-            ThresholdAlcoholUp1 = dr["th_alcohol_up1"].ToString().Equals("1");
+            ThresholdAlcoholUp1 = Flag(dr["th_alcohol_up1"]);
             ThresholdAlcoholUpValue1 = Number(dr["th_alcohol_up_value1"]);
-            ThresholdAlcoholUp2 = dr["th_alcohol_up2"].ToString().Equals("1");
+            ThresholdAlcoholUp2 = Flag(dr["th_alcohol_up2"]);
             ThresholdAlcoholUpValue2 = Number(dr["th_alcohol_up_value2"]);
 
-            ThresholdAlcoholDn = dr["th_alcohol_dn"].ToString().Equals("1");
+            ThresholdAlcoholDn = Flag(dr["th_alcohol_dn"]);
             ThresholdAlcoholDnValue = Number(dr["th_alcohol_dn_value"]);
-            ThresholdAlcoholDn1 = dr["th_alcohol_dn1"].ToString().Equals("1");
+            ThresholdAlcoholDn1 = Flag(dr["th_alcohol_dn1"]);
             ThresholdAlcoholDnValue1 = Number(dr["th_alcohol_dn_value1"]);
-            ThresholdAlcoholDn2 = dr["th_alcohol_dn2"].ToString().Equals("1");
+            ThresholdAlcoholDn2 = Flag(dr["th_alcohol_dn2"]);
             ThresholdAlcoholDnValue2 = Number(dr["th_alcohol_dn_value2"]);
 
-            Sirena = dr["sirena"].ToString().Equals("1");
-            Sirena_cycle = dr["sirena_cycle"].ToString().Equals("1");
+            Sirena = Flag(dr["sirena"]);
+            Sirena_cycle = Flag(dr["sirena_cycle"]);
             // The column is "table_thermo", not "table_thermo_alco". The storage table ids come
             // straight from the row, and a null cell throws here.
             TableThermoAlco = Convert.ToInt64(dr["table_thermo"]);
             TablePressure = Convert.ToInt64(dr["table_press"]);
 
+            ResetPrevious();
+        }
+
+        // Значение порога: точка или запятая, при любой культуре
+        private static double Number(object cell)
+        {
+            return Convert.ToDouble(cell.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column. Only the exact text "1" turns a flag on. "true", "True", "0" or an
+        /// empty cell from DBNull all read as false.
+        /// </summary>
+        private static bool Flag(object cell)
+        {
+            return cell.ToString().Equals("1");
+        }
+
+        /// <summary>
+        /// Starts the previous-reading snapshot at zero, stamped with local construction time. The
+        /// full-argument and DataRow constructors call this; the parameterless one does not, so its
+        /// timePre stays DateTime.MinValue.
+        /// </summary>
+        private void ResetPrevious()
+        {
             alcoholPre = 0.0;
             thermoPre = 0.0;
             timePre = DateTime.Now;
-        }
-
-        // Значение порога: точка или запятая, при любой культуре
-        private static double Number(object cell)
-        {
-            return Convert.ToDouble(cell.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The Pre fields are not set here, so alcoholPre and thermoPre are 0.0 and timePre is
